An HTML page that sends X-Frame-Options with a value browsers do not act on, such as ALLOW-FROM or a misspelling, gets no framing finding today, because the header's mere presence counts as protection. The site owner is left believing the page is covered. Count the header only when it carries DENY or SAMEORIGIN, in any letter case and also within a comma-separated or repeated header. When another value is sent, the finding should say so, with ALLOW-FROM called out by name. The description and remediation texts should match. Pages without the header must keep the evidence they get now.

The check asks a single question about X-Frame-Options: is a header of that name in the response? If HasResponseHeader says yes, Inspect returns at once, and the comment above it states openly that the value is not examined. That is fine for a page sending SAMEORIGIN, but it gives the same silence to one sending ALLOWALL, an empty value or a typo.

Browsers enforce only DENY and SAMEORIGIN. ALLOW-FROM was once understood by some of them, but current ones ignore it, so a page relying on it alone can be framed by anyone. It is also the likeliest wrong value in practice, since older guides recommend it. The finding exists to tell an owner that nothing stops framing, so staying quiet here contradicts its purpose.

I therefore replace the presence test with a walk over the response headers, using the same IsNamed comparison and the same header.Value.Span access as the policy loop that follows. Walking all of them matters because the header can arrive more than once, and one good occurrence should be enough. A value can also be a comma-joined list, so HasEnforcedFrameOption splits on commas, trims each part and compares it without regard to case. Comparing the whole value would be shorter, but it would wrongly report "SAMEORIGIN, SAMEORIGIN", which a proxy adding its own copy can easily produce and which browsers treat as one SAMEORIGIN.

With ALLOW-FROM followed by an origin and no frame-ancestors directive, the present lines return before any policy is read, so there is no finding. Under the new lines no part matches, the loop remembers a short explanation, the policy loop runs, and the report is made with a note that the header is sent but browsers ignore ALLOW-FROM, and that there is no frame-ancestors directive. With "deny" in lower case, both the present and the new lines return without a finding.

A value that fails must not report straight away. A frame-ancestors directive still protects the page on its own, so the explanation is only kept in a local until the policies have been looked at. When the header is absent that local stays an empty string, and the note comes out exactly as it does now. If several ignored headers arrive, the last one supplies the wording; they all lead to the same finding, so I see no need to list each. I also leave the raw value out of the note, because it is arbitrary text from the site and may be long.

The evidence keeps using MissingResponseHeader for both cases. For an ignored value that is slightly loose, since a header of that name does exist, but the note corrects it immediately and the finding stays under the same header name. I leave frame-ancestors alone: any value of it still suppresses the finding, and judging source lists is a separate question. One rare mix, ALLOWALL joined with some other unknown value, is blocked by the current browser rules yet would be reported here; I accept that, as such a header is broken and deserves attention anyway.

The prose has to follow. The opening comment says either control counts whatever its value, and the description says the page sends no X-Frame-Options, so both would become false. The remediation gains a sentence that ALLOW-FROM is obsolete, which is what an owner with that value needs to read. The catalog creates the check with no arguments, and that keeps working. The opening comment also mentions the proposed rule that adds SAMEORIGIN; whether it replaces an existing header or sits beside it still has to be checked, because a second, differing value can make browsers refuse even same-site framing.

Tests should pin down silence for DENY, mixed-case SameOrigin, a comma list with one good part, and two headers of which only the second is good. They should expect a finding for ALLOW-FROM, ALLOWALL and an empty value, each with its own note, and silence when ALLOW-FROM comes with a frame-ancestors directive. A page with neither control should keep its present note word for word.

@@ -1,7 +1,8 @@
 /*
- * Reports an HTML document that sends neither an X-Frame-Options header nor a frame-ancestors
- * directive in any Content-Security-Policy. Either control suppresses the finding, whatever its
- * value. The check also proposes a rule that adds X-Frame-Options: SAMEORIGIN to the host's pages.
+ * Reports an HTML document that sends neither an X-Frame-Options header browsers enforce nor a
+ * frame-ancestors directive in any Content-Security-Policy. X-Frame-Options suppresses the finding
+ * only with DENY or SAMEORIGIN, frame-ancestors does so whatever its value. The check also proposes
+ * a rule that adds X-Frame-Options: SAMEORIGIN to the host's pages.
  */
 using Draretix.Rules.Actions;
 using Draretix.SecurityAnalysis.Parsing;
@@ -26,9 +27,9 @@
     {
         Description = "Nothing stops another site from showing this page inside an invisible frame and tricking the user "
                       + "into clicking on it (clickjacking). The page sends neither a frame-ancestors policy nor "
-                      + "X-Frame-Options.",
+                      + "X-Frame-Options with DENY or SAMEORIGIN, the only values browsers enforce.",
         Remediation = "Send Content-Security-Policy: frame-ancestors 'self' (or 'none'). X-Frame-Options: SAMEORIGIN covers "
-                      + "older browsers.",
+                      + "older browsers. Its ALLOW-FROM value is obsolete and ignored.",
         Cwe = "CWE-1021",
         DocumentationUrl = "https://developer.mozilla.org/docs/Web/HTTP/Reference/Headers/Content-Security-Policy/frame-ancestors"
     };
@@ -38,9 +39,20 @@
         if (!exchange.IsHtmlDocument)
             return;
 
-        // The header only has to be present; its value is not examined.
-        if (exchange.HasResponseHeader("x-frame-options"))
-            return;
+        // One enforced value in any X-Frame-Options header is enough. A header without one is
+        // remembered for the note, since frame-ancestors may still protect the page.
+        var ignoredHeader = "";
+        foreach (var header in exchange.ResponseHeaders)
+        {
+            if (!ExchangeView.IsNamed(header, "x-frame-options"))
+                continue;
+
+            var value = header.Value.Span;
+            if (HasEnforcedFrameOption(value))
+                return;
+
+            ignoredHeader = DescribeIgnoredHeader(value);
+        }
 
         // Every Content-Security-Policy header is read, and each one may hold several policies,
         // which TryNextPolicy walks one at a time by advancing value.
@@ -60,8 +72,31 @@
         }
 
         // The evidence names X-Frame-Options as the missing header, and the note records that no
-        // policy supplied frame-ancestors either.
+        // policy supplied frame-ancestors either. A header that was sent but ignored is noted first.
         sink.Report(this, FindingEvidence.MissingResponseHeader("x-frame-options")
-            .WithNote("and no frame-ancestors directive in a Content-Security-Policy"));
+            .WithNote($"{ignoredHeader}and no frame-ancestors directive in a Content-Security-Policy"));
     }
+
+    // Repeated headers may arrive joined by commas, so each part is compared on its own.
+    private static bool HasEnforcedFrameOption(ReadOnlySpan<char> value)
+    {
+        while (true)
+        {
+            var comma = value.IndexOf(',');
+            var option = (comma < 0 ? value : value[..comma]).Trim();
+            if (option.Equals("DENY", StringComparison.OrdinalIgnoreCase)
+                || option.Equals("SAMEORIGIN", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (comma < 0)
+                return false;
+
+            value = value[(comma + 1)..];
+        }
+    }
+
+    private static string DescribeIgnoredHeader(ReadOnlySpan<char> value) =>
+        value.TrimStart().StartsWith("ALLOW-FROM", StringComparison.OrdinalIgnoreCase)
+            ? "the header is sent, but browsers ignore ALLOW-FROM, "
+            : "the header is sent, but its value is neither DENY nor SAMEORIGIN, ";
 }
